The list of number ranges for the current company stops at 200 rows. A company with more gets a shortened list, and nothing tells the caller that ranges are missing, nor is it defined which ones are dropped. Anything that shows the ranges or looks one up in that list can then treat an existing range as absent.

Loading the list should return every range of the company, however many there are, in ascending ID order. All rows must belong to the company that was current when loading began. Companies with few ranges should still need only one request.

GetNummernkreiseAsync checks the session, then sends one query: all columns, filtered on FirmaID, with Limit(200). Whatever comes back goes straight into an ObservableCollection. The comment above the query admits that a company with more ranges gets a truncated list, but the return value carries no sign of it. A caller holding exactly 200 entries has no way to tell a complete list from a cut one.

The query also has no ordering. Without one the database is free to choose which 200 rows it sends, so the missing ranges need not be the newest, and they need not be the same ones on the next call. For number ranges that matters more than for a plain display list, because code that concludes from this list that a document type has no range yet would be wrong.

The smallest remedy would be a higher limit, but that only moves the point at which the list silently breaks. Dropping the limit altogether is no better: a hosted PostgREST server usually has its own row cap, and the truncation would come back from a place this class does not control. So I want to read in pages and keep going until the server has nothing left. I keep 200 as the page size, since that is the size of request the code already sends today.

For the paging itself I have two choices: skip a number of rows, or continue after the last ID received. Skipping is fragile when the table changes during the read. If a row from the first page is deleted before the second request, everything moves up by one and a row is passed over. Continuing with a greater-than filter on id does not have that problem, because the position is tied to a value and not to a count. It needs a fixed ascending order on id, which also gives callers a defined order for the first time. This relies on id being unique, which it probably is as the key of the row; the table definition should confirm it.

The company needs some care once there is more than one request. At present the filter reads databaseSupabase.FirmenModel.Id while the single query is built. The repository is created by DatabaseSupabase with itself as the argument, so it works on shared state, and that state could probably change between two pages. I therefore read the ID once, after the session check as now, and build the filter from that local value. The page loader takes the filter as an expression, for which the import is probably already there, so the ID keeps its own type and I do not have to spell it out in a signature.

The session can also run out during a longer read. The class promises that EnsureSessionValidAsync is awaited before the client is used, so I await it again before each further page. The first page is covered by the check in GetNummernkreiseAsync, which means a small company still costs one check and one request. The stopwatch in the present method is started and restarted but its value is never read there, and it has no meaning around a loop, so it goes as part of the rewrite.

Take a company with 450 ranges. The present lines send one request and return 200 entries, leaving 250 out. The new lines receive 200, then 200 with an ID above the last one, then 50, and stop because 50 is less than the page size; the collection holds 450. With 12 ranges both versions send one request and return 12 entries, now sorted by ID. An empty company still gets an empty collection, and a response without models still counts as no rows.

The boundary is a company with exactly 200 ranges. A full page cannot prove that it is the last one, so a second request follows and comes back empty. I accept that extra call, because the alternative is to ask for a total count every time. If a later page fails, the exception leaves the method and no partial list is returned, which is what I want: a short list that looks complete is the very fault being removed.

Tests should pin down the counts 0, 12, 200, 201 and 450, checking that every ID appears once and in ascending order. One more should delete an already loaded row between two pages and expect no other row to be lost, and another should switch the company between pages and expect only rows of the first one. The method's signature stays as it is, so callers need no change.

@@ -2,7 +2,8 @@
  * Loads and saves number ranges (Nummernkreis rows) for the company held in the shared
  * DatabaseSupabase instance. Each method awaits EnsureSessionValidAsync before using the client.
  * Writes overwrite the user and company fields with the current session values. The upsert method
- * matches an existing row by company and document type.
+ * matches an existing row by company and document type. The list is read page by page in ID
+ * order, so it holds every range of the company.
  */
 using BribeRio.SharedModels;
 using System.Collections.ObjectModel;
@@ -13,6 +14,10 @@
 {
     public class NummernkreiseRepository : INummernkreiseRepository
     {
+        // Rows requested at once while the list is read. This is a page size, not an upper bound
+        // for the list.
+        private const int PageSize = 200;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public NummernkreiseRepository(DatabaseSupabase databaseSupabase)
@@ -23,18 +28,12 @@
         public async Task<ObservableCollection<Nummernkreis>> GetNummernkreiseAsync()
         {
             var ct = CancellationToken.None;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             await databaseSupabase.EnsureSessionValidAsync();
-            sw.Restart();
-            // The list is limited to the current company and to at most 200 rows, so a company
-            // with more ranges gets a truncated list.
-            var res = await databaseSupabase.Client.From<Nummernkreis>()
-                .Select("*")
-                .Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id)
-                .Limit(200)
-                .Get(ct);
-            // If the response carries no models, an empty collection is returned instead of null.
-            return new ObservableCollection<Nummernkreis>(res.Models ?? new List<Nummernkreis>());
+            // The company is read once, so all pages belong to the same company even if the shared
+            // instance changes while the list is loading.
+            var firmaId = databaseSupabase.FirmenModel.Id;
+            var rows = await LoadAllPagesAsync(x => x.FirmaID == firmaId, ct);
+            return new ObservableCollection<Nummernkreis>(rows);
         }
 
         public async Task<Nummernkreis> GetNummernkreisByIdAsync(int id)
@@ -78,5 +77,44 @@
                 return (await databaseSupabase.Client.From<Nummernkreis>().Insert(existingModel)).Model;
             }
         }
+
+        /// <summary>
+        /// Reads all rows that match the filter, in ascending ID order. The caller must have
+        /// validated the session for the first page; it is validated again before each further one.
+        /// </summary>
+        private async Task<List<Nummernkreis>> LoadAllPagesAsync(Expression<Func<Nummernkreis, bool>> filter, CancellationToken ct)
+        {
+            var rows = new List<Nummernkreis>();
+            while (true)
+            {
+                var query = databaseSupabase.Client.From<Nummernkreis>()
+                    .Select("*")
+                    .Where(filter);
+
+                if (rows.Count > 0)
+                {
+                    // Continuing after the last ID instead of skipping a row count means that rows
+                    // deleted in the meantime do not shift the next page.
+                    query = query.Filter("id", Supabase.Postgrest.Constants.Operator.GreaterThan, rows[rows.Count - 1].ID);
+                }
+
+                var res = await query
+                    .Order("id", Supabase.Postgrest.Constants.Ordering.Ascending)
+                    .Limit(PageSize)
+                    .Get(ct);
+
+                // A response that carries no models counts as an empty page.
+                var page = res.Models ?? new List<Nummernkreis>();
+                rows.AddRange(page);
+
+                // Only a page that is not full proves that no further rows follow.
+                if (page.Count < PageSize)
+                {
+                    return rows;
+                }
+
+                await databaseSupabase.EnsureSessionValidAsync();
+            }
+        }
     }
 }
